A crossing rule picks layers by pieces of their name, and a short piece catches too much. A rule for "gas" also takes "Gas_Protection", and nothing in the rules file can say that this layer is not meant.

Let an entry in the rules file carry an optional `except` array of name pieces. The entry must not apply to a layer whose name has any of them, whatever the letter case, and later entries must still get their chance. This should work for ordinary rules and manual-check entries alike. Files without `except` must give the same matches as today.

FindRule lowercases the layer name and returns the first entry for which any Contains piece occurs in that name. This is the whole test. An entry can be widened by giving it more pieces, but it has no way to be narrowed: once one piece is found, the entry wins and the search ends.

That hurts because layer names are built from short shared words. Take a rule with the single piece "gas". For "Gas_Main" the lowered name is "gas_main" and the match is right. For "Gas_Protection" the lowered name is "gas_protection", the piece is found just as well, and the layer is treated as a gas crossing although the author of the rules may mean something else by it. A wrong match here probably ends as a wrong proposal in the drawing, which someone then has to spot by eye.

The file offers some ways around this, and none of them fits. A longer piece such as "gas_main" works only if every wanted layer can be spelled out. A more specific rule placed earlier takes the layer away from the broad one, since file order decides ties, but that rule then claims the layer under a kind of its own, which is no help when the layer should have no ordinary rule at all. The ignore list is blunter still: it probably removes the layer from the scan altogether, so a manual-check entry could no longer speak for it.

So I want the narrowing to sit on the entry itself. CrossingRule gets a second array beside Contains, named Except, and an entry matches when at least one Contains piece occurs in the name and no Except piece does. I considered patterns or whole-word matching instead, but either would be a second matching language next to plain substrings, and whole words depend on separators that layer names do not use consistently. Substrings on both sides keep the file readable for whoever maintains it.

The exception belongs to one entry, not to the list. When FindRule meets an entry whose exception applies, it passes over it and continues with the next one, because the test stays inside the predicate given to FirstOrDefault. Suppose the first rule has the piece "gas" with the exception "old", and the second has the piece "old". For "Gas_Old_Line" the lowered name is "gas_old_line". With the present lines the first rule is returned. With the new ones its piece is found, its exception is found too, and the second rule is returned. If no second rule exists, the result is null, the same answer an unmatched layer gets today.

Both lists go through the same lookup, so the manual-check entries should understand the key as well. Their text in Why is a message to a person, and a message about the wrong layer is as misleading as a wrong proposal. LoadRules builds the two kinds of entry in two separate places, and each has to fill Except. Filling only the first would leave a key that is accepted in one half of the file and silently ignored in the other.

For reading, ReadContains already does what is needed: it returns an empty array when the property is missing, lowercases each piece and drops the empty ones. I move that body into a helper that takes the property name and let ReadContains call it with the name it uses now. ReadContains is internal, so something else in the assembly may call it, and its name, parameter and result therefore stay as they are. The new key is a plain constant beside the helper, because it has only one spelling and is needed only here.

Dropping empty pieces matters more for exceptions than it does for Contains. Every string contains the empty string, so an exception written as "" would switch its rule off for all layers. The length filter removes it before it gets that far. Lowercasing matters in the same way: FindRule compares against a lowered name, so an exception typed as "Protection" would never be found if it were kept as written. Sharing one reader gives both properties to both arrays without a second copy of the code.

A malformed value deserves a thought. EnumerateArray throws when the value is not an array, and the comment in LoadRules says the catch keeps whatever was added before the failure. An `except` given as a bare string therefore stops the load at that entry, just as a bare string under "contains" does now. I keep that. Quietly accepting a bare string for one key and not for the other would be harder to explain than a single strict form.

For existing files the answer does not move. Without the key the helper returns an empty array, Any over it is false, and the match comes down to the Contains test alone. An entry with no Contains pieces still never matches, because that test comes first; an exception alone cannot turn an entry into a catch-all. HasRules looks only at the number of rules loaded, so the command that stops with a message when it is false is not affected.

A few comments have to follow. The summary of CrossingRule defines a match by Contains alone, and the one on FindRule says that the first rule with any matching piece is returned; both become false. The overview at the top of the file describes the rules too, and a reader who starts there should learn that exceptions exist.

Tests should pin down the lookup more than the parsing. The useful cases are a rule with "gas" and the exception "protection" against "Gas_Main", which matches, and "Gas_Protection", which does not; the fall-through to a later entry; an exception typed in capitals; an empty exception piece that leaves the rule working; and a manual-check entry with an exception. One more case should load entries without the key and confirm that they match as before. FindRule is private, so such tests probably have to go through the public scans with a small rules file.

@@ -1,6 +1,7 @@
 /*
  * Finds where design lines cross other curves in the drawing and classifies each crossing with
- * substring rules matched against the curve's layer name. The rules come from a JSON file that is
+ * substring rules matched against the curve's layer name. A rule may also list exception pieces,
+ * which keep it off layers it would otherwise catch. The rules come from a JSON file that is
  * read only once. Find checks every line, arc, polyline and spline in model space against all
  * design lines and proposes AutoCrossing entries with a catalogue variant. AlongLine runs a
  * similar scan for one line and reports hits by station in metres. Apply turns accepted proposals
@@ -22,12 +23,14 @@
 {
     /// <summary>
     /// One rule entry. A rule matches a layer when any of its lowercase Contains pieces occurs in
-    /// the lowercased layer name. Kind selects catalogue variants by TableName, Title falls back to
-    /// Kind when it is empty, and Why is only filled for manual-check entries.
+    /// the lowercased layer name and none of its lowercase Except pieces does. Kind selects
+    /// catalogue variants by TableName, Title falls back to Kind when it is empty, and Why is only
+    /// filled for manual-check entries.
     /// </summary>
     private sealed class CrossingRule
     {
         public string[] Contains  = System.Array.Empty<string>();   // куски имени слоя
+        public string[] Except    = System.Array.Empty<string>();   // куски имени, при которых правило не действует
         public string   Kind      = StringTable.GetString30();
         public string   Title     = StringTable.GetString30();
         public string   Why       = StringTable.GetString30();
@@ -56,13 +59,15 @@
                 // EnumerateArray throws if the value is not an array. The catch below keeps
                 // whatever entries were added before the failure.
                 foreach (var e in rl.EnumerateArray())
-                    _rules.Add(new CrossingRule { Contains = ReadContains(e), Kind = ReadString(e, StringTable.Kind()),
+                    _rules.Add(new CrossingRule { Contains = ReadContains(e), Except = ReadPieces(e, ExceptKey),
+                                                Kind = ReadString(e, StringTable.Kind()),
                                                 Title = ReadString(e, StringTable.Title()) });
             }
             if (doc.RootElement.TryGetProperty(StringTable.Manual(), out var ml))
             {
                 foreach (var e in ml.EnumerateArray())
-                    _manual.Add(new CrossingRule { Contains = ReadContains(e), Why = ReadString(e, StringTable.Why()) });
+                    _manual.Add(new CrossingRule { Contains = ReadContains(e), Except = ReadPieces(e, ExceptKey),
+                                                 Why = ReadString(e, StringTable.Why()) });
             }
             // Ignore entries are lowercased and empty ones are dropped. This matches the
             // lowercased layer name tested in Find and AlongLine.
@@ -77,14 +82,27 @@
     public static bool HasRules { get { LoadRules(); return _rules.Count > 0; } }
 
     /// <summary>
-    /// Returns the first rule in file order that has any matching piece, so order in the file
-    /// decides ties. Example: for layer "Gas_Main", n = "gas_main" and a rule with piece "gas"
-    /// matches. A rule with no pieces never matches.
+    /// Returns the first rule in file order that matches the layer, so order in the file decides
+    /// ties. Example: for layer "Gas_Main", n = "gas_main" and a rule with piece "gas" matches.
+    /// A rule whose exception applies is passed over and the search goes on with the next one, so
+    /// a layer excepted from one rule can still be taken by a later rule.
     /// </summary>
     private static CrossingRule? FindRule(System.Collections.Generic.List<CrossingRule> rs, string layer)
     {
         var n = layer.ToLowerInvariant();
-        return rs.FirstOrDefault(r => r.Contains.Any(c => n.Contains(c)));
+        return rs.FirstOrDefault(r => Matches(r, n));
+    }
+
+    /// <summary>
+    /// Tests one rule against a layer name that is already lowercased. Example: a rule with piece
+    /// "gas" and exception "protection" matches "gas_main" but not "gas_protection". A rule with
+    /// no Contains pieces never matches, whatever its exceptions are.
+    /// </summary>
+    private static bool Matches(CrossingRule r, string n)
+    {
+        if (!r.Contains.Any(c => n.Contains(c))) return false;
+        // One exception piece is enough to take the layer away from this rule.
+        return !r.Except.Any(c => n.Contains(c));
     }
 
     /// <summary>Поиск пересечений во всём рисунке. manual - сообщения о встречах со слоями ручной проверки,
@@ -185,11 +203,28 @@
     /// </summary>
     private static string[] _ignore = System.Array.Empty<string>();
     /// <summary>
+    /// Optional property of rules and manual-check entries: an array of layer name pieces that
+    /// keep the entry from matching.
+    /// </summary>
+    private const string ExceptKey = "except";
+    /// <summary>
     /// A missing "contains" property gives an empty array, and such a rule never matches any layer.
     /// </summary>
-    internal static string[] ReadContains(System.Text.Json.JsonElement e) => e.TryGetProperty(StringTable.Contains(), out var c) ?
-        c.EnumerateArray().Select(x => (x.GetString() ?? StringTable.GetString30()).ToLowerInvariant()).Where(s => s.Length > 0).ToArray()
-        : System.Array.Empty<string>();
+    internal static string[] ReadContains(System.Text.Json.JsonElement e) => ReadPieces(e, StringTable.Contains());
+    /// <summary>
+    /// Reads an array of layer name pieces, lowercased to match the lowercased layer name. A
+    /// missing property gives an empty array.
+    /// </summary>
+    private static string[] ReadPieces(System.Text.Json.JsonElement e, string key)
+    {
+        if (!e.TryGetProperty(key, out var list)) return System.Array.Empty<string>();
+        // Empty pieces are dropped, because an empty string occurs in every name. As an exception
+        // it would switch the rule off for all layers.
+        return list.EnumerateArray()
+                   .Select(x => (x.GetString() ?? StringTable.GetString30()).ToLowerInvariant())
+                   .Where(s => s.Length > 0)
+                   .ToArray();
+    }
     /// <summary>
     /// A missing or null property gives the GetString30 default, which is the same default the
     /// CrossingRule fields start with.
